The closing burst of the rainbow booster takes a fixed 0.05 s per charge effect, so a run that charges many tiles ends in a long wait. Designers should be able to tune the burst's pacing and limit its total length per prefab. Existing prefabs must play as they do now.

PlayGamePieceBreakEffects spaces its explosions by a local delayInterval of 0.05f, and its summary says it returns the total stagger. That total grows in step with the number of entries in _chargeEffects and nothing bounds it. Four effects give 0.2 s, which reads as a quick ripple, but forty give 2 s. The caller probably adds the returned value to the wait before the sequence moves on, so a big booster would hold the player up. Neither the pace nor the length can be changed without touching code.

The component already exposes its visual setup through serialized fields such as RightRotation and BlackOverlayImage, so I put the two settings there: ExplosionInterval for the gap and MaxExplosionDuration for the limit. The file's other timings come partly from the shared game config, but a new entry there would reach beyond this component, and the burst belongs to this prefab. Lowering the constant alone would be simpler, but it would rush small bursts just to rescue large ones. When the limit would be exceeded I shrink the gap evenly, so every effect still gets its own explosion and the ripple stays regular.

The defaults are 0.05f and 0f, with zero or less meaning no limit. Prefabs that have no saved value for these fields take the initializers, so four effects still fire at +0, +0.05, +0.10 and +0.15 and return 0.2. With a limit of 1 s, forty effects get a gap of 0.025 s: the last fires at about +0.975 and the total is about 1 s instead of 2 s. Four effects under the same limit are untouched.

An empty list never reaches the division, because a total of zero cannot exceed a positive limit. A negative interval typed in the inspector is treated as zero, which fires everything together. The method's summary states the fixed 0.05 s, so it has to change too. A test should pin down the unlimited default, a total below the limit, one above it, and the empty list.

@@ -31,6 +31,16 @@
     Canvas BoosterCanvas;
     [SerializeField]
     GameObject BlackOverlayImage;
+    /// <summary>
+    /// Seconds between two explosions of the closing burst.
+    /// </summary>
+    [SerializeField]
+    float ExplosionInterval = 0.05f;
+    /// <summary>
+    /// Longest total stagger of the closing burst in seconds; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    float MaxExplosionDuration = 0f;
 
     /// <summary>
     /// Overlay colour read in Awake before its alpha is zeroed; its alpha is the full opacity that
@@ -308,14 +318,20 @@
     }
 
     /// <summary>
-    /// Staggers one explosion every 0.05 s per charge effect, starting at delay, and returns the
-    /// total stagger: four effects fire at +0, +0.05, +0.10 and +0.15 and return 0.2; an empty list
-    /// returns 0.
+    /// Staggers one explosion every ExplosionInterval seconds per charge effect, starting at delay,
+    /// with a shorter gap when the total would exceed MaxExplosionDuration. Returns the total
+    /// stagger: by default four effects fire at +0, +0.05, +0.10 and +0.15 and return 0.2; an empty
+    /// list returns 0.
     /// </summary>
     float PlayGamePieceBreakEffects(float delay)
     {
         float duration = 0f;
-        float delayInterval = 0.05f;
+        float delayInterval = Mathf.Max(0f, ExplosionInterval);
+
+        if(MaxExplosionDuration > 0f && _chargeEffects.Count * delayInterval > MaxExplosionDuration)
+        {
+            delayInterval = MaxExplosionDuration / _chargeEffects.Count;
+        }
 
         foreach(EffectController effect in _chargeEffects)
         {
